The overlays shown while a grid column is dragged are sized to the primary monitor only. When the grid sits on another monitor, or the column is dragged onto one, the column image and the drop arrows fall outside their windows and nothing appears, so the user drags blind. Make both overlays work anywhere on the desktop, including monitors to the left of or above the primary one, and keep them right if the monitor layout changes between moves. Positions passed in stay screen coordinates, and a single-monitor setup must look and behave as it does today.

Both overlay windows take their size from Screen.PrimaryScreen.Bounds.Size in their constructors. Neither constructor says where the window goes. The window probably lands at the top left corner of the primary monitor, and this is the arrangement the rest of the code leans on, because ColumnRectangle and ArrowsRectangle are used directly as window coordinates for both the region and the painting.

That shortcut is correct only when a point on the screen and the same point in the window have equal numbers, and when the point lies within the primary monitor. A second monitor breaks the second condition at once. The region is then built from a rectangle that the window does not reach, so no pixel of the window survives the clipping. No error is raised; the column image or the arrows are simply missing.

Take a primary monitor of 1920 by 1080 with a 1280 by 1024 monitor to its left, tops aligned. The desktop rectangle starts at X -1280 and is 3200 wide. Suppose the column image is 120 by 300 and SetCoordDrag receives (-500, 200). Today the region covers X from -500 to -380 in a window whose own coordinates start at 0, so it is entirely outside and the user sees nothing. With the window starting at -1280, the same rectangle has to move by 1280 and sits at X 780 in the window, which is -500 on the screen, just where it was asked for.

A monitor on the right shows the other half of the problem. With the 1280-wide monitor on that side, the desktop starts at (0, 0) and is again 3200 wide. An arrow location of (2500, 300) lies past the 1920 pixels the window has now. Once the window spans 3200 pixels the offset is zero and the arrows appear at X 2500. So the size alone cures this layout, while the left-hand one needs both the size and the translation.

I consider shrinking each window to its shape and moving the window instead. It would avoid a desktop-sized window, but it changes how both overlays work: every move becomes a window move, the empty state of the arrows needs separate handling, and the limits on very small forms come into play. Keeping one large window with a moving region is the design already here, and it needs only a wider window and a proper origin.

Picking the monitor under the cursor and covering that one is another option. It fails at the seams, because a column image dragged across the border between two monitors has to be visible on both. SystemInformation.VirtualScreen gives the rectangle that encloses all monitors, so a single window serves every case. For one monitor that rectangle is the primary screen itself at (0, 0), which makes the offset zero and leaves the present picture alone.

The two forms have nearly the same region code: each drops its old path, makes a new one, builds a Region from it and refreshes. The covering and the translation belong in exactly that place, and writing them twice would invite the two overlays to drift apart. I put them in a shared abstract class, TzGridFormOverlay, between TzGridFormNoFocus and the two forms. Each form only states its shape through AddShape. I leave TzGridFormNoFocus itself alone, so any other form built on it keeps its own size and position.

The public rectangles keep their meaning as numbers: they hold what the caller passes, in screen coordinates. The translation happens at the last moment, on the region and on the rectangle being painted. I prefer this to storing translated values, since ArrowsLocation reads straight from ArrowsRectangle and would otherwise return something different from what was set. The comparison in SetCoordDrag also keeps working on caller values. The drag code in the field list box constructs TzFormArrows with just the grid, and that constructor keeps its signature.

For the offset I use the form's own Left and Top, not the desktop origin. The two agree normally, but if something places the window elsewhere before a shape is built, the actual position is the one that makes the shape land correctly. PointToClient would answer the same question, but it needs a window handle, and the arrows build their empty region before base.Show runs. I do not want the geometry to force the handle into existence early.

StartPosition has to be Manual, otherwise the location assigned in the constructor is not what the window gets when it is first created. That matters most for the left-hand layout, where the wanted X is negative. The form's width is subject to the system's maximum window size, but that limit is based on the entire desktop, so the full rectangle should be accepted.

The layout may also change while an overlay object is alive, for instance when a laptop is docked. I therefore compare the bounds with the desktop rectangle each time the region is rebuilt and resize only when they differ. This has to come before the translation, because a new desktop origin changes Left and Top. Reading the desktop rectangle is cheap next to the Refresh that follows, and in the ordinary case no resize takes place. A change with no later movement waits for the next rebuild, which is enough for something that lives during a drag.

Each form presently holds its GraphicsPath in a field and releases it in Dispose. Region copies the geometry it is constructed from, so the path has no use after that. In the shared code it can live in a using block, and the path fields and their part of both Dispose methods go away. The column bitmap is still released with its form, and ArrowsGraphics keeps its handling. The arrow polygons need no rework: they add to something called path, which is now the parameter, and their coordinates are simply screen coordinates.

A caller can notice one thing: the overlays' Bounds now describe the whole desktop, so the Location may be negative and the Size larger than the primary monitor. Code that passes screen positions needs nothing. If some drag code first converts its points with the overlay's own PointToClient, the offset would be applied twice on a layout with a negative origin, so the callers of SetCoordDrag and SetCoordArrows still have to be checked for that. On a single monitor even that case gives the same result as before.

A test should set a column size, call SetCoordDrag with a known point and check that the region's bounds, moved by the form's Location, equal the requested rectangle. That holds for any layout and needs no second monitor. It should also check that Bounds equals SystemInformation.VirtualScreen and that ColumnRectangle still holds the untranslated point. For the arrows, the region should be empty after Show and lie around the given point after SetCoordArrows. The real check with a monitor to the left of the primary remains a manual one, with a column dragged across the border in both directions.

@@ -1,8 +1,9 @@
 /*
  * Supplies two overlay windows used while dragging grid columns. Both derive from a form whose
- * window styles are replaced, so it has no caption or border and no parent handle. TzFormColumn
- * covers the primary screen but clips itself to ColumnRectangle and paints a column bitmap there,
- * moving as SetCoordDrag supplies new positions. TzFormArrows clips itself to two arrow shapes
+ * window styles are replaced, so it has no caption or border and no parent handle. Both cover the
+ * whole desktop, on every monitor, and take their positions in screen coordinates. TzFormColumn
+ * clips itself to ColumnRectangle and paints a column bitmap there, moving as SetCoordDrag
+ * supplies new positions. TzFormArrows clips itself to two arrow shapes
  * marking a drop position. It accepts a column drop only over the vertical span of its grid, then
  * hands the drop to that grid and disposes itself.
  */
@@ -43,8 +44,70 @@
 		}
 	}
 
+	// Class for overlays that cover all monitors and show only a part of themselves
+	internal abstract class TzGridFormOverlay : TzGridFormNoFocus
+	{
+		protected TzGridFormOverlay()
+		{
+			// Without Manual the location set below would be ignored when the window is created.
+			StartPosition = FormStartPosition.Manual;
+			CoverDesktop();
+		}
+
+		/// <summary>
+		/// Adds the visible shape to the path, in screen coordinates. Everything outside the
+		/// shape is clipped away.
+		/// </summary>
+		protected abstract void AddShape(System.Drawing.Drawing2D.GraphicsPath path);
+
+		/// <summary>
+		/// Stretches the window over the rectangle that encloses all monitors. Its origin is
+		/// negative when a monitor lies to the left of or above the primary one.
+		/// </summary>
+		private void CoverDesktop()
+		{
+			Rectangle desktop = SystemInformation.VirtualScreen;
+			if (Bounds != desktop)
+			{
+				Bounds = desktop;
+			}
+		}
+
+		/// <summary>
+		/// Converts a rectangle from screen coordinates to the coordinates of this window. The
+		/// window has no border, so its client area starts at its own top left corner.
+		/// </summary>
+		protected Rectangle ScreenToOverlay(Rectangle rectScreen)
+		{
+			rectScreen.Offset(-Left, -Top);
+			return rectScreen;
+		}
+
+		/// <summary>
+		/// Refreshes the control region
+		/// </summary>
+		protected void CreateControls()
+		{
+			// The monitor layout may have changed since the last call. This comes first, because
+			// the translation below depends on the position of the window.
+			CoverDesktop();
+
+			System.Drawing.Region shapeRegion;
+			using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+			{
+				AddShape(path);
+				// The region keeps its own copy of the shape, so the path can be released.
+				shapeRegion = new Region(path);
+			}
+			shapeRegion.Translate(-Left, -Top);
+
+			this.Region = shapeRegion;
+			this.Refresh();
+		}
+	}
+
 	// Class for ColumnForm
-	internal class TzFormColumn : TzGridFormNoFocus
+	internal class TzFormColumn : TzGridFormOverlay
 	{
 		/// <summary>
 		/// This bitmap is owned by the form, and Dispose releases it. It is stretched into
@@ -69,21 +132,11 @@
 			}
 		} 
 		/// <summary>
-		/// This is the area, in this screen-sized window's coordinates, where the column image
-		/// appears; everything outside it is clipped away by the region.
+		/// This is the area, in screen coordinates, where the column image appears; everything
+		/// outside it is clipped away by the region. The form spans all monitors, so the area can
+		/// be placed anywhere on the desktop by coordinates alone.
 		/// </summary>
 		public System.Drawing.Rectangle		ColumnRectangle = Rectangle.Empty;
-
-		private System.Drawing.Drawing2D.GraphicsPath path;
-
-		#region Constructor . Creator
-		public TzFormColumn() 
-		{
-			// The form spans the whole primary screen, so the column rectangle can be placed
-			// anywhere by coordinates alone while the region does the clipping.
-			Size = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size;
-		}
-		#endregion
 
 		public void SetCoordDrag(System.Drawing.Point p)
 		{
@@ -97,22 +150,11 @@
 		}
     
 		/// <summary>
-		/// Refreshes the control region
-		/// </summary>
-		private void CreateControls()
-		{
-			if (path != null)
-			{
-				path.Dispose();
-			}
-			path = new System.Drawing.Drawing2D.GraphicsPath();
-			
-			path.AddRectangle(ColumnRectangle);            
-            
-			System.Drawing.Region columnsRegion = new Region(path);
-			
-			this.Region = columnsRegion;
-			this.Refresh();
+		/// The visible shape is the column rectangle itself
+		/// </summary>
+		protected override void AddShape(System.Drawing.Drawing2D.GraphicsPath path)
+		{
+			path.AddRectangle(ColumnRectangle);
 		}
 
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
@@ -123,7 +165,7 @@
 			{
 				// The base background is never painted, so only the bitmap shows inside the
 				// region.
-				g.DrawImage(btm_column, ColumnRectangle);
+				g.DrawImage(btm_column, ScreenToOverlay(ColumnRectangle));
 			}
 		}
 		
@@ -136,10 +178,6 @@
 				{
 					btm_column.Dispose();
 				}
-				if (path != null)
-				{
-					path.Dispose();
-				}
 			}
 			base.Dispose(disposing);
 		}
@@ -147,10 +185,9 @@
 	}
 
 	// Class for ArrowsForm
-	internal class TzFormArrows : TzGridFormNoFocus
+	internal class TzFormArrows : TzGridFormOverlay
 	{
 		private Graphics				ArrowsGraphics;
-		private System.Drawing.Drawing2D.GraphicsPath path;
 		public System.Drawing.Point	ArrowsLocation
 		{
 			get
@@ -165,6 +202,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// This is the area, in screen coordinates, that encloses the arrows.
+		/// </summary>
 		public System.Drawing.Rectangle ArrowsRectangle = Rectangle.Empty;
 
 		Size ArrowsDefSize = new Size(10, 44);
@@ -178,7 +218,6 @@
 		{
 			// The grid supplies the screen bounds checked in OnDragOver and receives the drop.
 			m_grid = grid;
-			Size = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size;
 			// The overlay is a drop target in its own right; OnDragOver decides which drags it
 			// takes.
 			AllowDrop = true;
@@ -216,16 +255,10 @@
 		}
 
 		/// <summary>
-		/// Refreshes the control region
-		/// </summary>
-		private void CreateControls()
-		{
-			if (path != null)
-			{
-				path.Dispose();
-			}
-
-			path = new System.Drawing.Drawing2D.GraphicsPath();
+		/// The visible shape is the pair of arrows inside ArrowsRectangle
+		/// </summary>
+		protected override void AddShape(System.Drawing.Drawing2D.GraphicsPath path)
+		{
 			Point connectorLocation = ArrowsLocation;
 			int connectorWidth = ArrowsRectangle.Width;
 			int connectorHeight = ArrowsRectangle.Height;
@@ -256,12 +289,7 @@
 										   new Point(connectorLocation.X + connectorWidth/2 - 1, connectorLocation.Y + connectorHeight - connectorHeight/3 - 1)}); 
 
 			// Only the four shapes stay visible: OnPaintBackground fills the whole rectangle
-			// green, and this region clips it.
-			Region connectorRegion = new Region(path);
-			
-			this.Region = connectorRegion;
-			Refresh();
-	
+			// green, and the region made from this path clips it.
 		}
 
 		protected override void OnDragOver(System.Windows.Forms.DragEventArgs drgevent)
@@ -313,10 +341,6 @@
 		{
 			if (disposing)
 			{
-				if (path != null)
-				{
-					path.Dispose();
-				}
 				if (ArrowsGraphics != null)
 				{
 					ArrowsGraphics.Dispose();
@@ -346,7 +370,7 @@
 			ArrowsGraphics = g;
 			// The full rectangle is filled; the region set in CreateControls limits the visible
 			// pixels to the arrows.
-			g.FillRectangle(brush, ArrowsRectangle);
+			g.FillRectangle(brush, ScreenToOverlay(ArrowsRectangle));
 
 		}
 
